After a timetable is saved, its OID is overwritten with whatever identifier the data service hands back, even when the result reports a problem. A timetable that already had a valid OID can lose it through a save that failed, and the object is then unreliable for a retry. Code that creates the converter should be able to say which service results count as a completed save, so that any other result leaves the OID as it was. This should cover saving with and without a table number. Converters created with only a data service must behave as they do today.

Both Save overloads have the same shape. They call the data service, receive an identifier through an out parameter, assign it to timetable.OID and return the service's result. The assignment is unconditional, and the comments beside it say so: OID is overwritten regardless of dresult, and the caller is told to check the result before relying on it. That advice comes too late for a timetable that already had an identifier, because by the time the caller sees the result the old value is gone.

Take a timetable whose OID is 42, and a service call that reports a problem and leaves 0 in the out parameter. Under the present lines the object comes back with OID 0 and the caller holds a failing result. To recover, the caller has to have copied 42 somewhere beforehand. If the same object is saved again, the service probably treats it as a new timetable rather than the existing one, though how the service reads a zero identifier still has to be checked.

The obvious remedy is to assign only on success, but nothing in these lines says what success looks like. The converter passes UniLockDBResult straight through and never inspects it. There may well be results that are neither a clean success nor a failure, such as a save that went through with a remark, and I do not want to settle that question here by guessing at the type's members. The party that builds the converter probably knows which results it accepts, so the decision belongs there.

I therefore let the converter take a Predicate<UniLockDBResult>, named isSaved, through a second constructor. Predicate comes from System, which this class already draws on for Action and Guid, so no new import is needed. The alternative of comparing oid with zero is tempting because it needs no knowledge of the result type, but it rests on an assumption about what the service puts in the out parameter when it fails. It would also miss a failure that returns some other number.

A separate constructor is preferable to an optional parameter on the existing one. The converter is constructed elsewhere in the program with just a data service, and that call has to compile and behave as before. Keeping the one-argument signature also spares already compiled callers. It chains to the new constructor with null, and null means that every result counts as saved, so those converters keep overwriting the OID after each save.

Putting the option on the Save methods would be the other route, but their parameter lists probably mirror ITimetableManipulator, and callers working through that interface would not see an extra argument anyway. What counts as a completed save is also unlikely to vary from one timetable to the next when the data service is the same. One setting per converter, held in a readonly field beside m_DataService, fits that better.

The two overloads must not drift apart, so the decision goes into one private helper, ApplyAssignedOid, which both call once the service has answered. It asks the predicate first and returns without touching the timetable when the answer is no; otherwise it assigns the identifier. With a predicate that rejects the failing result above, the timetable with OID 42 still has 42 afterwards. With one that accepts a result carrying identifier 57, the OID becomes 57, just as it does now. In either case the caller receives the same result object or value from the service.

Some edges deserve care. A null timetable currently throws at the assignment, after the service call has completed. That remains so whenever the identifier is to be copied, but a rejected result now returns normally, since there is nothing to assign. If the predicate itself throws, the exception reaches the caller after the service has already done its work, with the OID untouched by this class. I leave that alone, because swallowing it would hide a faulty rule. The predicate runs once per save, so one that counts or records results is not surprised.

The comments need to follow. The header says both forms copy the identifier back, which becomes conditional, and the remarks inside the two overloads describe an unconditional overwrite. I reword them so that they separate the default from the case where a check is supplied, and I keep the warning about checking the result, because it still applies to converters built without one.

Tests should use a stub data service that returns a chosen result and identifier. With the one-argument constructor, a timetable starting at 42 should end at 0 when the stub hands out 0, which pins the existing behaviour. With a rejecting predicate it should stay at 42, and with an accepting one it should take the stub's value. Each case should run through both overloads, and each should assert that the returned result is the stub's own and that the predicate, where one is supplied, was asked exactly once.

@@ -1,8 +1,9 @@
 /*
  * Implements ITimetableManipulator on top of an IDataService given at construction. Saving is the
  * only supported path, offered in two forms: without and with a table number. Both copy the
- * service-assigned identifier back onto the timetable. Every other operation and all three
- * notification events throw NotSupportedException.
+ * service-assigned identifier back onto the timetable, unless the converter was given a check
+ * that does not accept the service's result as a completed save. Every other operation and all
+ * three notification events throw NotSupportedException.
  */
 using Syvoto.UniLock.Common.Interfaces.ServiceContracts;
 using Syvoto.UniLock.Common.Types;
@@ -21,9 +22,30 @@
         /// call through it.
         /// </summary>
         private readonly IDataService m_DataService;
+
+        /// <summary>
+        /// Tells whether a service result counts as a completed save. Null means that every
+        /// result does.
+        /// </summary>
+        private readonly Predicate<UniLockDBResult> m_IsSaved;
+
+        /// <summary>
+        /// With this constructor the service's identifier replaces the timetable's OID after
+        /// every save, whatever the result.
+        /// </summary>
         public TimeTableConverter(IDataService dataService)
+            : this(dataService, null)
+        {
+        }
+
+        /// <summary>
+        /// isSaved is asked once per save with the service's result. When it returns false, the
+        /// timetable keeps the OID it had. Passing null accepts every result.
+        /// </summary>
+        public TimeTableConverter(IDataService dataService, Predicate<UniLockDBResult> isSaved)
         {
             this.m_DataService = dataService;
+            this.m_IsSaved = isSaved;
         }
 
         /// <summary>
@@ -56,9 +78,10 @@
         {
             long oid;
             var dresult = this.m_DataService.SaveResultFromEdit_TimeTable(sessionInfo, timetable, out oid);
-            // OID is overwritten regardless of dresult. Check the result before relying on it. A
-            // null timetable throws here after the service call has completed.
-            timetable.OID = oid;
+            // Without an isSaved check OID is overwritten regardless of dresult, so check the
+            // result before relying on it. A null timetable throws here, after the service call
+            // has completed, whenever the identifier is to be copied.
+            this.ApplyAssignedOid(timetable, dresult, oid);
             return dresult;
         }
 
@@ -72,8 +95,8 @@
             long oid;
             var dresult = this.m_DataService.SaveResultFromEdit_TimeTableWithTableNumber(sessionInfo, timetable, timetableIndex, out oid, saveToLog, showLog);
             // As in the other overload, the service's identifier replaces the timetable's OID even
-            // when the result reports a problem.
-            timetable.OID = oid;
+            // when the result reports a problem, unless an isSaved check turns that result down.
+            this.ApplyAssignedOid(timetable, dresult, oid);
             return dresult;
         }
 
@@ -112,5 +135,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Shared by both Save overloads. Copies the service's identifier onto the timetable if
+        /// the result counts as a completed save, and otherwise leaves the timetable untouched.
+        /// </summary>
+        private void ApplyAssignedOid(Timetable timetable, UniLockDBResult dresult, long oid)
+        {
+            if (this.m_IsSaved != null && !this.m_IsSaved(dresult))
+            {
+                return;
+            }
+
+            timetable.OID = oid;
+        }
     }
 }
